There is no clean way to step a starbase up or down one stage. The only lookup by faction, stage and ownership throws when nothing matches, so code that wants "the next stage, if there is one" must catch an exception just to learn it hit the top. The catalogue should answer "which starbase is one stage above or below this one?" for the same faction and ownership, and return nothing at either end instead of failing. This matters for upgrade views and map tools that walk a starbase's stages. The existing lookups must keep behaving exactly as they do now.

The catalogue can find a starbase by faction, stage and ownership through the three-argument indexer. That indexer calls the private Get, which walks mItems with an IDictionaryEnumerator and returns the first starbase whose Faction, Stage and PlayerOwned all match. If none matches it throws an Exception whose message carries the faction name, the stage and the ownership. For stepping through stages that is the wrong contract. Reaching the top stage is normal, not an error, and a caller would have to use a try/catch as flow control.

I want two catalogue methods, NextStage and PreviousStage. Each takes a starbase and returns the one with the same faction and ownership and a stage one higher or lower, or null when there is none. I also want matching read-only properties on cStarbase, so a map starbase holding its Type can ask Type.NextStage directly. The item already reaches the catalogue through its Manager, because Load uses Manager.Factions, and the program's manager exposes Starbases.

To keep one search, I will split the loop out of Get into a private Find that returns null when nothing matches. Get keeps its signature, calls Find, and throws the same exception with the same text when Find gives null. The indexer therefore behaves exactly as it does today. Find keeps the hash-order walk and the comment about it, so when two starbases share the same settings, the choice stays as loose as before and no existing caller sees a different result. I considered walking IdsSorted to make the choice fixed, but that could change what the indexer returns today, and it is not what this task is about.

The other route the code suggests is to catch the exception from the indexer inside NextStage. That is slow and hides real faults. A null-faction bug, for example, would throw a NullReferenceException while the message is built, and would then be reported as "no next stage".

Stage is a byte, so the ends need care. For NextStage, if the stage is byte.MaxValue I return null at once, rather than letting (byte)(Stage + 1) wrap to 0 and possibly match the lowest stage. For PreviousStage, stage 0 returns null at once, because (byte)(0 - 1) would otherwise become 255. The default starbase, the one with Id 0, is a placeholder and not part of any faction's stage sequence. Both methods return null for it, and they also return null if the search would land on it, so a stepping loop never drifts into the placeholder.

Here is an example. A faction has player-owned starbases at stages 1, 2 and 3. Today, getting the successor of the stage 2 base means calling the indexer with stage 3, and asking about stage 4 throws "Invalid settings (Faction='…', Stage=4, PlayerOwned=true) !". With the new methods, NextStage on stage 2 returns the stage 3 starbase, NextStage on stage 3 returns null, and PreviousStage on stage 1 returns null, because no stage 0 base exists for that faction. The indexer call with stage 4 still throws the same message.

Nothing else in the file has to change. Load, Save and the stored format are untouched, and Display and the Id indexer do not use the new search. The web pages and the map starbase read Faction, Stage, PlayerOwned and Default, and those stay as they are.

A test should check that NextStage and PreviousStage return the right neighbour for a middle stage and null at both ends. It should check that faction and ownership must both match, so a non-player base of the next stage is never returned for a player-owned one. It should check that the default starbase gives null both ways. It should also confirm that the three-argument indexer still throws the same message for a missing combination.

@@ -43,6 +43,20 @@
 		/// </summary>
 		public override string HelpKey {
 			get { return "starbase" + Id.ToString(); }
+		}
+		/// <summary>
+		/// Starbase one stage above this one, with the same faction and ownership
+		/// Null if none
+		/// </summary>
+		public cStarbase NextStage {
+			get { return Manager.Starbases.NextStage(this); }
+		}
+		/// <summary>
+		/// Starbase one stage below this one, with the same faction and ownership
+		/// Null if none
+		/// </summary>
+		public cStarbase PreviousStage {
+			get { return Manager.Starbases.PreviousStage(this); }
 		}
 		/// <summary>
 		/// Load an item from the given node
@@ -165,6 +179,26 @@
 			get { return (cStarbase) Get((ushort) 0); }
 		}
 		/// <summary>
+		/// Return the starbase one stage above the given one, with the same faction and ownership
+		/// Return null if none found or if the given starbase is the default one
+		/// </summary>
+		public cStarbase NextStage(cStarbase Starbase) {
+			// Stop at the top instead of letting the byte wrap around to stage 0.
+			if (Starbase.Default || Starbase.Stage == byte.MaxValue)
+				return null;
+			return NotDefault(Find(Starbase.Faction, (byte) (Starbase.Stage + 1), Starbase.PlayerOwned));
+		}
+		/// <summary>
+		/// Return the starbase one stage below the given one, with the same faction and ownership
+		/// Return null if none found or if the given starbase is the default one
+		/// </summary>
+		public cStarbase PreviousStage(cStarbase Starbase) {
+			// Stop at stage 0 instead of letting the byte wrap around to the last stage.
+			if (Starbase.Default || Starbase.Stage == byte.MinValue)
+				return null;
+			return NotDefault(Find(Starbase.Faction, (byte) (Starbase.Stage - 1), Starbase.PlayerOwned));
+		}
+		/// <summary>
 		/// Add a new starbase from the collection
 		/// </summary>
 		/// <param name="Id">Starbase id</param>
@@ -177,7 +211,10 @@
 		/***************
 		*	Internal	*
 		****************/
-		private cStarbase Get(cFaction Faction, byte Stage, bool PlayerOwned) {
+		private cStarbase NotDefault(cStarbase Starbase) {
+			return (Starbase == null || Starbase.Default) ? null : Starbase;
+		}
+		private cStarbase Find(cFaction Faction, byte Stage, bool PlayerOwned) {
 			// The search runs in hash order, so if two starbases share faction, stage and
 			// ownership, which one is returned is not fixed.
 			IDictionaryEnumerator xEnum = mItems.GetEnumerator();
@@ -189,6 +226,13 @@
 					return s;
 			}
 		
+			return null;
+		}
+		private cStarbase Get(cFaction Faction, byte Stage, bool PlayerOwned) {
+			cStarbase s = Find(Faction, Stage, PlayerOwned);
+
+			if (s != null)
+				return s;
 			// Faction must not be null here, since its name goes into the message.
 			throw new Exception("Invalid settings (Faction='" + Faction.Name + "', Stage=" + Stage.ToString() + ", PlayerOwned=" + (PlayerOwned ? "true" : "false") + ") !");
 		}
